When a tutorial config payload is damaged, loading fails with an exception that does not say which record was being read. In a config with many tutorials and steps, the bad one has to be found by hand. A failure inside a tutorial step or a campaign unlock action should carry the record's position, plus the tutorial's id for steps. The exception that callers receive must otherwise stay as it is.

Both places I care about read one element of a repeated field: they open the sub-item, call the matching `Read` overload with null so that a fresh object is built, close the sub-item and add the result to the list. If any of the three reader calls throws, the exception goes straight up. At that moment the code knows exactly which element it is on, because the list holds everything read so far, yet that knowledge is lost as the frame unwinds.

Take a tutorial whose id, 7, has already been read and whose third step is cut short, with an empty list to start from. Under the present lines the first two steps are added, the third call throws, and these lines attach neither the 7 nor the position. Under the new lines the same exception leaves with `tutorialId` set to 7 and `tutorialStepIndex` set to 2 in its `Data`. If the fifth unlock action is the broken one, `campaignUnLockActionIndex` is 4.

I attach the details to `Exception.Data` and rethrow with a bare `throw`, rather than wrapping the failure in a new exception with a better message. Wrapping would change the type that callers catch, and a damaged payload can probably surface as more than one type: a protobuf error, an end-of-stream error or an overflow. For the same reason I catch `Exception` instead of listing types. A few exceptions owned by the runtime expose a read-only `Data`, and writing to it would replace the real failure with a different one, so I check `IsReadOnly` first. Validating the payload up front is the other option, but that means reading everything twice for the sake of a rare case.

The index is the list's `Count` at the time of failure, which is right because the element is added only after the guarded block. It is zero-based and counts elements that were in the list beforehand, so when merging into a populated object it is the place the element would have taken, not its place in the payload. The id is whatever the tutorial holds at that point. If a payload puts its steps ahead of the id, the reported value is the one the object started with, so the step index is the firmer clue. The closing call belongs inside the guarded block too, since an element that does not end where its length says is just as much a fault of that element. A `Step` that is deserialized on its own, which the model also allows, has no enclosing list and gains nothing here.

A successful read makes the same calls in the same order, so good payloads give the same objects. A test should truncate a serialized tutorial inside its third step and check the exception type along with both entries, then do the same for an unlock action. It should also confirm that an intact payload still reads back with all of its elements in order.

@@ -409,11 +409,26 @@
                     do
                     {
                         List<ClientServerCommon.TutorialConfig.Step> stepList = steps;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the Step overload create a fresh object for each
-                        // element, rather than merging into a shared one.
-                        ClientServerCommon.TutorialConfig.Step item = Read((ClientServerCommon.TutorialConfig.Step)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        ClientServerCommon.TutorialConfig.Step item;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Passing null makes the Step overload create a fresh object for each
+                            // element, rather than merging into a shared one.
+                            item = Read((ClientServerCommon.TutorialConfig.Step)null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Record which step failed, then rethrow the same exception. Data is
+                            // read-only on a few exceptions owned by the runtime.
+                            if (!ex.Data.IsReadOnly)
+                            {
+                                ex.Data["tutorialId"] = tutorial.id;
+                                ex.Data["tutorialStepIndex"] = stepList.Count;
+                            }
+                            throw;
+                        }
                         // Whatever the Step overload returns is added as-is. Records that are not
                         // consecutive re-enter this case later and append to the same list.
                         stepList.Add(item);
@@ -648,9 +663,23 @@
                     do
                     {
                         List<ClientServerCommon.TutorialConfig.CampaignUnLockAction> unLockActionList = campaignUnLockActions;
-                        SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                        ClientServerCommon.TutorialConfig.CampaignUnLockAction item = Read((ClientServerCommon.TutorialConfig.CampaignUnLockAction)null, reader);
-                        ProtoReader.EndSubItem(token2, reader);
+                        ClientServerCommon.TutorialConfig.CampaignUnLockAction item;
+                        try
+                        {
+                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
+                            item = Read((ClientServerCommon.TutorialConfig.CampaignUnLockAction)null, reader);
+                            ProtoReader.EndSubItem(token2, reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As with tutorial steps, note the failing position and rethrow the
+                            // same exception.
+                            if (!ex.Data.IsReadOnly)
+                            {
+                                ex.Data["campaignUnLockActionIndex"] = unLockActionList.Count;
+                            }
+                            throw;
+                        }
                         unLockActionList.Add(item);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
